The grid helpers that list positions around a card repeat the same arithmetic in every method. Each cell is built by hand from the origin's X and Y plus an offset, and some of those lines are indented with tabs while the rest use spaces. This makes it easy to mistype a sign or swap an axis when a new pattern is added, and hard to check at a glance that the listed offsets match their right, bottom, left and top labels. Please make each neighbour pattern read as its set of offsets from the origin. Every method must return exactly the same cells in the same order as it does today.

The helper class answers one kind of question: which cells lie around a given card on the quad grid. It does this in four shapes: the four orthogonal neighbours, the four diagonal corners, the left and right cells in the same row, and the cells up to a range in the same column. Every one of those cells is written out as a full constructor call, `new CardGridPosition(faceCoordinate.PositionX + something, faceCoordinate.PositionY + something)`. The only thing that differs between the calls is the pair of offsets, but that pair is buried in the middle of a long line. Half of each line just repeats the origin's property names.

That repetition causes the real weakness. To check that the "bottom" neighbour really moves down, I have to read past `faceCoordinate.PositionX,` to find the `- 1` on the Y side. The top-left corner is the same: I have to match `PositionX - 1` with `PositionY + 1` across roughly eighty characters. Anyone adding a new pattern, such as a two-cell row range to mirror the column one, would copy one of these lines and change the signs by hand. That is where an axis gets swapped. The indentation is also inconsistent. Four of the list entries start with tabs while their neighbours use spaces, so the lists do not line up in every editor.

My fix is one private static helper that takes an origin and an X and Y delta and returns the shifted position. All four methods then express each cell as `Offset(faceCoordinate, dx, dy)`. The deltas sit side by side next to their direction comments, so right reads `1, 0`, bottom reads `0, -1`, top-left reads `-1, 1`, and the sign convention shows at a glance. The helper gets a short summary that states the convention: positive X to the right, positive Y upward. That matches the labels the file already uses.

I also considered static tables of direction offsets per pattern, iterated with a loop. That would cut more text, but it moves the direction labels away from the values they describe. The column method also does not fit a fixed table, because its cells depend on `range`. Another option is a method on `CardGridPosition` itself. That type lives in the model namespace and is used elsewhere, and this change should stay inside this utility. A private helper keeps the public surface exactly as it is.

The order of each returned list must not change. Callers iterate these lists directly. The candidate rules walk the column cells with ranges of 2 and 1 and then filter by what sits on each cell, and the plague rule iterates the corners. Some of that code probably stops at the first match, so order is part of the contract. I keep every entry in its current position and only change how it is built. The early return for `range < 1` in the column method stays untouched, and so does the loop bound `i <= range`. The helper always builds a fresh `CardGridPosition`, so every call still returns a new list of new objects that callers may mutate.

Two worked examples show the behaviour is unchanged. For `GetGridNeighbors` at (0,0), the current code yields (1,0), (0,-1), (-1,0), (0,1). The new calls with deltas (1,0), (0,-1), (-1,0), (0,1) give the same four cells in the same order. For `GetGridNeighborsInColumn` at (3,5) with range 2, the loop currently produces (3,4), (3,6), then (3,3), (3,7). With `Offset(faceCoordinate, 0, -i)` followed by `Offset(faceCoordinate, 0, i)` for i = 1 and 2, the sequence is identical.

The method names, signatures and the default argument of 1 on the column method all stay the same, so no caller needs to change. The only visible differences are the new private member and uniform space indentation inside the rewritten lists. Existing comments remain true, including the doc comment on the column method with its (0,0) example, so none need rewording.

A test should pin each public method's full output, including order, against a non-zero origin such as (3,5) or (-2,7). That way a swapped sign or axis would show up instead of hiding behind symmetry at zero. For the column method it should cover range 0 and a negative range (both empty), the default of 1 (two cells), and range 2 (four cells, closest first, bottom before top).

@@ -11,14 +11,23 @@
 {
     public static class QuadGridUtil
     {
+        /// <summary>
+        /// Returns the cell dx columns to the right of and dy rows above origin; negative values
+        /// move left and down.
+        /// </summary>
+        private static CardGridPosition Offset(CardGridPosition origin, int dx, int dy)
+        {
+            return new CardGridPosition(origin.PositionX + dx, origin.PositionY + dy);
+        }
+
         public static List<CardGridPosition> GetGridNeighbors(CardGridPosition faceCoordinate)
         {
             return new List<CardGridPosition>()
             {
-                new CardGridPosition(faceCoordinate.PositionX + 1, faceCoordinate.PositionY),  // right
-				new CardGridPosition(faceCoordinate.PositionX,  faceCoordinate.PositionY - 1),  // bottom
-				new CardGridPosition(faceCoordinate.PositionX - 1, faceCoordinate.PositionY),    // left
-				new CardGridPosition(faceCoordinate.PositionX, faceCoordinate.PositionY + 1),   // top
+                Offset(faceCoordinate, 1, 0),   // right
+                Offset(faceCoordinate, 0, -1),  // bottom
+                Offset(faceCoordinate, -1, 0),  // left
+                Offset(faceCoordinate, 0, 1),   // top
             };
         }
 
@@ -27,10 +36,10 @@
             return new List<CardGridPosition>()
             {
                 // all four corners
-                new CardGridPosition(faceCoordinate.PositionX + 1, faceCoordinate.PositionY + 1), // top-right corner
-                new CardGridPosition(faceCoordinate.PositionX + 1, faceCoordinate.PositionY - 1), // bottom-right corner
-                new CardGridPosition(faceCoordinate.PositionX - 1, faceCoordinate.PositionY - 1), // bottom-left corner
-                new CardGridPosition(faceCoordinate.PositionX - 1, faceCoordinate.PositionY + 1), // top-left corner
+                Offset(faceCoordinate, 1, 1),   // top-right corner
+                Offset(faceCoordinate, 1, -1),  // bottom-right corner
+                Offset(faceCoordinate, -1, -1), // bottom-left corner
+                Offset(faceCoordinate, -1, 1),  // top-left corner
             };
         }
 
@@ -42,8 +51,8 @@
         {
             return new List<CardGridPosition>()
             {
-                new CardGridPosition(faceCoordinate.PositionX + 1, faceCoordinate.PositionY),    // right
-				new CardGridPosition(faceCoordinate.PositionX - 1, faceCoordinate.PositionY),    // left
+                Offset(faceCoordinate, 1, 0),   // right
+                Offset(faceCoordinate, -1, 0),  // left
             };
         }
 
@@ -61,8 +70,8 @@
 
             for (int i = 1; i <= range; i++)
             {
-                neighbours.Add(new CardGridPosition(faceCoordinate.PositionX, faceCoordinate.PositionY - i)); // bottom
-                neighbours.Add(new CardGridPosition(faceCoordinate.PositionX, faceCoordinate.PositionY + i)); // top
+                neighbours.Add(Offset(faceCoordinate, 0, -i)); // bottom
+                neighbours.Add(Offset(faceCoordinate, 0, i));  // top
             }
 
             return neighbours;
